Download sizes always show in megabytes, whatever the real size. A small item of a few hundred kilobytes shows as "0.3 MB", and an empty or unknown size shows as "0.0 MB". A large item of several gigabytes shows as "3072.0 MB", which is hard to read. The received and total figures should use a unit that fits the download: bytes, KB, MB or GB, scaled by 1024. Both figures should always use the same unit so a progress line reads naturally. Formatting must still follow the current culture.

Today both formatted properties have the same shape. FormattedBytesReceived divides `_bytesReceived` by 1048576d and prints it with the pattern "{0:0.0} MB" under `CultureInfo.CurrentCulture`. FormattedTotalBytesToReceive does the same with `_totalBytesToReceive`. The unit is fixed, so the only thing that changes with size is how many digits come before the separator. That suits a download of a few to a few hundred megabytes and nothing else. A 300000-byte item rounds to "0.3 MB" and loses most of its precision. A 3221225472-byte item becomes "3072.0 MB".

The need is an adaptive unit. The class exists to describe progress for display, so choosing the unit belongs here and not in every view that shows it. Download probably passes both strings together into one message, which is why the two values must never disagree on their unit. Text like "512.0 KB of 3.0 GB" is technically right but awkward. "0.0 GB of 3.0 GB" is clearer about where the download stands.

One approach would be to scale each property by its own value. I reject that because the two strings would drift into different units while a download runs. Instead I pick one unit index from the larger of `_bytesReceived` and `_totalBytesToReceive` using Math.Max. I use the larger value and not just the total for two reasons. The constructor comment says the values are kept even when bytes received exceed the total, and a total of zero means the size is unknown. In both cases the received count should still drive the scale, so that it does not print as thousands of a too-small unit.

The unit comes from a small static table of "B", "KB", "MB" and "GB". A private SizeUnitIndex getter divides a copy of the scale by 1024 while it is at least 1024 and a larger unit remains. That caps the index at gigabytes, so anything beyond prints as large GB figures and never runs off the table. A private static FormatSize helper turns one byte count plus the shared index into text. At index zero it prints the plain integer with "B", because "512.0 B" would imply a fraction that cannot exist. At higher indexes it divides by Math.Pow(1024d, unitIndex) and keeps the existing "{0:0.0}" pattern and the current culture. Math needs `using System;`, which the file does not import yet, so I add it.

Here are two worked examples. First, received 150000 and total 300000. Today this gives "0.1 MB" (150000 / 1048576 is about 0.143) and "0.3 MB" (about 0.286). Under the new code the scale is 300000, one division gives 292, and the loop stops at KB. The results are "146.5 KB" (150000 / 1024 is 146.48) and "293.0 KB" (292.97). Second, received 1610612736 and total 3221225472. Today this gives "1536.0 MB" and "3072.0 MB". The new scale divides three times, 3221225472 to 3145728 to 3072 to 3, so the unit is GB and the results are "1.5 GB" and "3.0 GB".

The megabyte range is unchanged. For received 5242880 and total 5242880, the scale goes from 5242880 to 5120 to 5 and stops at index 2. Both strings still read "5.0 MB", as the old comment promised. Received 512000 of that same 5 MB total still gives "0.5 MB", because the unit follows the larger value.

There are some edge cases. When both counts are zero, the scale is zero, the index stays at bytes, and both strings become "0 B" where they used to be "0.0 MB". The task asks for this, and I update the total's comment to say so. Nothing divides by the total, so an unknown size still cannot throw. Division happens only by powers of 1024, and at index zero there is no division at all. Negative counts are never validated here. When both are negative, they give a scale below 1024 and print as plain bytes, such as "-5 B", which is harmless. Exactly 1023 bytes stays "1023 B", and 1024 bytes becomes "1.0 KB".

Callers need no changes. FormattedBytesReceived and FormattedTotalBytesToReceive keep their names, types and internal visibility. They are still computed on each read, so Download sees the new text as soon as it updates Progress.BytesReceived or Progress.TotalBytesToReceive. Percentage, the raw byte properties and the constructors stay as they are. The `_percentage` comment about never deriving the value stays true. The getters keep their NoInlining attribute, and I mark the new getter and helper the same way to match the file's style.

Both old comments become false, so I replace them. One said the getter divides by 1048576 and shows "5.0 MB". The other said a total of zero shows as "0.0 MB". The new comments explain the shared unit, the culture-aware separator and the plain-byte form at the low end. The summaries on the two properties still hold.

A test should check the examples above under a fixed culture such as the invariant one. That means "146.5 KB" and "293.0 KB", "1.5 GB" and "3.0 GB", "5.0 MB" for 5242880, and "0 B" for an all-zero instance. It should also check the 1023 and 1024 boundary and that received greater than total picks its unit from the received count. Finally, one case should run under a culture with a comma separator to confirm "1,5 GB".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,11 @@
         private int _percentage;
         private long _bytesReceived;
         private long _totalBytesToReceive;
+
+        /// <summary>
+        /// Unit suffixes for formatted sizes, each step 1024 times the previous one
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// Represents download progress information
@@ -69,10 +75,11 @@
         /// </summary>
         internal string FormattedBytesReceived
         {
-            // Divides by 1048576 (1024 squared), so 5242880 bytes shows as "5.0 MB"; the decimal
-            // separator follows the current culture.
+            // Uses the unit shared with the total, so 5242880 of 5242880 bytes shows as "5.0 MB"
+            // and 150000 of 300000 bytes as "146.5 KB"; the decimal separator follows the current
+            // culture.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB", _bytesReceived / 1048576d);
+            get => FormatSize(_bytesReceived, SizeUnitIndex);
         }
 
         /// <summary>
@@ -80,10 +87,44 @@
         /// </summary>
         internal string FormattedTotalBytesToReceive
         {
-            // A total of zero shows as "0.0 MB"; nothing here divides by the total, so an unknown
-            // size cannot throw.
+            // A total of zero takes its unit from the bytes received, and shows as "0 B" when both
+            // are zero; nothing here divides by the total, so an unknown size cannot throw.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB", _totalBytesToReceive / 1048576d);
+            get => FormatSize(_totalBytesToReceive, SizeUnitIndex);
+        }
+
+        /// <summary>
+        /// Index into SizeUnits chosen from the larger of the two byte counts, so both
+        /// formatted strings always share one unit
+        /// </summary>
+        private int SizeUnitIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long scale = Math.Max(_bytesReceived, _totalBytesToReceive);
+                int index = 0;
+                while (index < SizeUnits.Length - 1 && scale >= 1024L)
+                {
+                    scale /= 1024L;
+                    index++;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in the given unit; whole bytes print without decimals
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSize(long bytes, int unitIndex)
+        {
+            if (unitIndex == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", bytes, SizeUnits[0]);
+            }
+            double value = bytes / Math.Pow(1024d, unitIndex);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} {1}", value, SizeUnits[unitIndex]);
         }
     }
 }
